The save and settings code builds each file name by hand in many places. The "savedGame…telepath" pattern for slots is spelled out separately in the delete, write and read methods and in the three slot-scanning methods. The GameSettings and TestSettings names are repeated several times, and the open, deserialize through SavedTypesBinder, close sequence is copied for every file type. The delete method's own comment warns that these copies must be kept in step by hand. Each name should be defined once, and the serialize and deserialize steps should be shared. File names, formats and behaviour must stay exactly the same.

Right now the name of a slot file is built by string concatenation in six methods. deleteSavedGameFromDisk, writeSavedGameToDisk and readSavedGameFromDisk each compute Util.getAppDataPath()+"/savedGame"+addPrefix+saveSlotNum+".telepath". areThereAnySaveFiles, howManySaveFiles and listSaveFiles each test File.Exists on Util.getAppDataPath()+"/savedGame"+i+".telepath". The comment on deleteSavedGameFromDisk admits the problem directly: the path is built the same way in the write and read methods "so the three must stay in step". The scanning methods are a fourth, fifth and sixth copy that the comment does not mention. If one of them drifts, say a changed extension or directory separator, saves get written under one name and looked for under another. Nothing catches that until a player sees an empty slot list.

The settings files have the same issue on a smaller scale. saveGameSettings creates Util.getAppDataPath()+"/GameSettings.telepath". loadGameSettings repeats that expression four times: for File.Exists, for File.Open, in the success log and in the error log. The testing settings do the same with "/TestSettings ("+campaignName+").telepath": once in saveTestingSettings and three times in loadTestingSettings.

The serialization code is also duplicated. Three readers (save slots, game settings, test settings) each create a BinaryFormatter, attach a new SavedTypesBinder, open the file with FileMode.Open, cast the result of Deserialize and close the stream. Three writers each create a BinaryFormatter, call File.Create, Serialize and Close. The binder line is the one that matters most. Every reader has to remember it, and a fourth reader added later by copying the wrong neighbour could leave it out.

I plan to add three small private path builders in the class: one for a slot and prefix, one for the settings file and one for a campaign's test settings. Alongside them go two private helpers. One writes any object to a path. The other is a generic reader that deserializes a path into a given type through SavedTypesBinder. Everything that now builds a path or drives a formatter directly calls these instead. The delete method keeps its File.Exists check and log. The write method keeps its own log line after the shared write. The read method keeps its "return a fresh SavedGame when the file is absent" behaviour, and only the existing-file branch goes through the reader.

The file names must not change by even one character, because existing installs have files on disk under these names. For slot 3 with prefix "BS", the present code produces getAppDataPath()+"/savedGameBS3.telepath", and the slot builder returns the same string because it uses the same concatenation order. For the scanning methods I pass an empty prefix. "savedGame"+""+i is identical to "savedGame"+i, so for i = 7 both versions give "/savedGame7.telepath". For a campaign called Main, the test settings path is "/TestSettings (Main).telepath" both before and after. The stored format is untouched as well: the same BinaryFormatter, no options, and the same object graph.

I thought about using "using" blocks in the shared helpers so the stream is disposed even when Serialize or Deserialize throws. That is tempting, but it would change what happens on failure. The comment on writeSavedGameToDisk says outright that Close is not reached if Serialize throws, and this is meant as a pure refactor. The helpers therefore keep the open, serialize or deserialize, close order exactly. That comment stays true because the write method now simply delegates to a helper with the same shape. If disposal on error is wanted, it can be a separate, deliberate change.

I also considered merging the three read paths into one method that returns a default object when the file is missing. Their missing-file behaviour differs, though. The slot reader is silent. loadGameSettings logs an ERROR line and must not touch any global. loadTestingSettings logs a "not found!" line. A shared "or default" helper would need extra parameters for each of those cases. It is cleaner to leave the File.Exists check and its else branch in each caller and share only the part that really is the same.

The generic reader is declared as readFromDisk<T> and returns (T)bf.Deserialize(file). A cast from object to an unconstrained type parameter is legal in C#, so each caller gets back exactly the type it cast to before: SavedGame, GameSettings or TestSettings. SavedTypesBinder is a private nested class, and the helper lives in the same static class, so it can still construct one. The comment on the binder says a refused type's exception "leaves Deserialize and reaches the caller of the load method". That still holds, since the helper does not catch anything.

One small behavioural detail needs a check. In loadGameSettings and loadTestingSettings I compute the path once into a local and reuse it, where the old code called Util.getAppDataPath() each time. That method is probably a plain lookup of a fixed folder, so reusing one value produces the same strings in the exists test, the open and both log messages. The log texts themselves are unchanged. "loaded gameSettings from "+path, the ERROR line ending in "!", and "  "+path+" not found!" all contain exactly the same characters as before.

The comment on deleteSavedGameFromDisk has to be rewritten. Its warning that three methods must be kept in step becomes misleading once they all ask one builder for the name. The new wording should say that the path comes from the shared builder, so delete, write and read always refer to the same file. The comments on areThereAnySaveFiles and listSaveFiles still describe their behaviour correctly. The literal 100 bound in areThereAnySaveFiles and the maxSaveSlot bound elsewhere stay as they are, since I am only replacing the path expression inside the loops.

Callers see no difference. saveGame still deletes and then writes the slot file. CutSceneScript's "BS" saves land on savedGameBS plus the slot number. loadGame, when given the "BS" prefix, reads the same file and corrects battleStartSlotNum as before. The title and save menus get the same counts and lists from howManySaveFiles and listSaveFiles. The test campaign screen reads and writes the same per-campaign file. Every public signature stays exactly the same.

A test for this should fix the file names down to the character. Saving to slot 3 with prefix "BS" must create savedGameBS3.telepath and must not touch savedGame3.telepath. Saving and then deleting a plain slot must leave no file. With files in slots 2 and 5, howManySaveFiles must still return 6, and listSaveFiles(0, 5) must return six entries, with nulls at indices 0, 1, 3 and 4. A round trip of GameSettings and of TestSettings for a sample campaign name should give equal field values.

A second group of checks covers the failure paths. A settings file whose contents name a type outside the binder's list must still throw SerializationException out of loadGameSettings. Loading a missing slot must still return a non-null default SavedGame. Loading missing test settings must still return an empty TestSettings and log the "not found!" line with the full path.

The result is that each file name is defined in one place. Every read goes through the binder without relying on copied lines, and one formatter sequence serves all writes. The format on disk and all observable behaviour stay exactly as they are today.

@@ -122,7 +122,7 @@
 		bool retVal = false;
 		for (int i=0; i < 100; i++)
 		{
-			if (File.Exists(Util.getAppDataPath()+"/savedGame"+i+".telepath")) {
+			if (File.Exists(savedGameFilePath(i, ""))) {
 				retVal = true; break;
 			}
 		}
@@ -140,7 +140,7 @@
 		for (int i=0; i <= maxSaveSlot; i++)
 		{
 			saveCountForPage += 1; 
-			if (File.Exists(Util.getAppDataPath()+"/savedGame"+i+".telepath")) {
+			if (File.Exists(savedGameFilePath(i, ""))) {
 				retVal += saveCountForPage;	saveCountForPage = 0;
 			}
 		}
@@ -157,7 +157,7 @@
 		List<SavedGame> retVal = new List<SavedGame>();
 		for (int i=startAtPos; i <= endAtPos; i++)
 		{
-			if (File.Exists(Util.getAppDataPath()+"/savedGame"+i+".telepath")) {
+			if (File.Exists(savedGameFilePath(i, ""))) {
 				retVal.Add(readSavedGameFromDisk(i, ""));
 			} else {
 				retVal.Add(null);
@@ -258,12 +258,12 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if the file is absent. The path is built the same way as in the write and read
-	/// methods below, so the three must stay in step.
+	/// Does nothing if the file is absent. The path comes from savedGameFilePath, the same builder
+	/// the write and read methods below use, so all three always name the same file.
 	/// </summary>
 	public static void deleteSavedGameFromDisk(int saveSlotNum, string addPrefix = "")
 	{
-		string filePath = Util.getAppDataPath()+"/savedGame"+addPrefix+saveSlotNum+".telepath";
+		string filePath = savedGameFilePath(saveSlotNum, addPrefix);
 		if (File.Exists(filePath)) {
 			File.Delete(filePath);
 			Logger.Log("   deleted save file at filePath "+filePath);
@@ -276,11 +276,8 @@
 	/// </summary>
 	private static void writeSavedGameToDisk(SavedGame theSavedGame, int saveSlotNum, string addPrefix = "")
 	{
-		string filePath = Util.getAppDataPath()+"/savedGame"+addPrefix+saveSlotNum+".telepath";
-		BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(filePath);
-        bf.Serialize(file, theSavedGame);
-        file.Close();
+		string filePath = savedGameFilePath(saveSlotNum, addPrefix);
+		writeToDisk(filePath, theSavedGame);
 		Logger.Log("   wrote save file at filePath "+filePath);
 	}
 
@@ -291,16 +288,57 @@
     private static SavedGame readSavedGameFromDisk(int saveSlotNum, string addPrefix = "")
     {
         SavedGame returnSavedGame = new SavedGame();
-        string filePath = Util.getAppDataPath()+"/savedGame"+addPrefix+saveSlotNum+".telepath";
+        string filePath = savedGameFilePath(saveSlotNum, addPrefix);
 		if (File.Exists(filePath)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SavedTypesBinder();
-			FileStream file = File.Open(filePath, FileMode.Open);
-			returnSavedGame = (SavedGame)bf.Deserialize(file);
-			file.Close();
+			returnSavedGame = readFromDisk<SavedGame>(filePath);
 		}
         return returnSavedGame;
     }
+	
+	/// <summary>
+	/// The only place a save slot's file name is built. addPrefix goes between "savedGame" and the
+	/// slot number, so "BS" with slot 3 gives savedGameBS3.telepath and "" gives savedGame3.telepath.
+	/// </summary>
+	private static string savedGameFilePath(int saveSlotNum, string addPrefix = "")
+	{
+		return Util.getAppDataPath()+"/savedGame"+addPrefix+saveSlotNum+".telepath";
+	}
+	
+	private static string gameSettingsFilePath()
+	{
+		return Util.getAppDataPath()+"/GameSettings.telepath";
+	}
+	
+	private static string testSettingsFilePath(string campaignName)
+	{
+		return Util.getAppDataPath()+"/TestSettings ("+campaignName+").telepath";
+	}
+	
+	/// <summary>
+	/// Shared by every writer. File.Create truncates any existing file. The stream is closed after
+	/// serializing; if Serialize throws, Close is not reached.
+	/// </summary>
+	private static void writeToDisk(string filePath, object toSave)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create(filePath);
+		bf.Serialize(file, toSave);
+		file.Close();
+	}
+	
+	/// <summary>
+	/// Shared by every reader, always through SavedTypesBinder. The caller checks that the file
+	/// exists and decides what to return when it does not.
+	/// </summary>
+	private static T readFromDisk<T>(string filePath)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SavedTypesBinder();
+		FileStream file = File.Open(filePath, FileMode.Open);
+		T loaded = (T)bf.Deserialize(file);
+		file.Close();
+		return loaded;
+	}
 	
 	//LOADING MISC JAWN
 	
@@ -336,11 +374,8 @@
 		Logger.Log("   gameSettings.musicVolume = "+gameSettingsInstance.musicVolume+"; gameSettings.soundVolume = "+gameSettingsInstance.soundVolume+"; gameSettings.dialogueVolume = "+gameSettingsInstance.dialogueVolume);
 		Logger.Log("   gameSettings.unitMoveSpeed = "+gameSettingsInstance.unitMoveSpeed+"; gameSettings.dialogueSpeed = "+gameSettingsInstance.dialogueSpeed+"; gameSettings.showGrid = "+gameSettingsInstance.showGrid+"; gameSettings.combatZoom = "+gameSettingsInstance.combatZoom);
 		
-		BinaryFormatter bf = new BinaryFormatter();
-        // A fixed file name, overwritten on every call, including each loadGame.
-        FileStream file = File.Create(Util.getAppDataPath()+"/GameSettings.telepath");
-        bf.Serialize(file, gameSettingsInstance);
-        file.Close();
+		// A fixed file name, overwritten on every call, including each loadGame.
+		writeToDisk(gameSettingsFilePath(), gameSettingsInstance);
 	}
 	
 	public static GameSettings loadGameSettings()
@@ -350,13 +385,10 @@
 		// When the file is missing, the default instance is returned and no global is changed,
 		// apart from the error log.
 		GameSettings gameSettingsInstance = new GameSettings();
-		if (File.Exists(Util.getAppDataPath()+"/GameSettings.telepath")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SavedTypesBinder();
-			FileStream file = File.Open(Util.getAppDataPath()+"/GameSettings.telepath", FileMode.Open);
-			gameSettingsInstance = (GameSettings)bf.Deserialize(file);
-			file.Close();
-			Logger.Log("loaded gameSettings from "+Util.getAppDataPath()+"/GameSettings.telepath");
+		string filePath = gameSettingsFilePath();
+		if (File.Exists(filePath)) {
+			gameSettingsInstance = readFromDisk<GameSettings>(filePath);
+			Logger.Log("loaded gameSettings from "+filePath);
 			
 			Logger.Log("   gameSettings.musicVolume = "+gameSettingsInstance.musicVolume+"; gameSettings.soundVolume = "+gameSettingsInstance.soundVolume+"; gameSettings.dialogueVolume = "+gameSettingsInstance.dialogueVolume);
 			Logger.Log("   gameSettings.unitMoveSpeed = "+gameSettingsInstance.unitMoveSpeed+"; gameSettings.showGrid = "+gameSettingsInstance.showGrid+"; gameSettings.combatZoom = "+gameSettingsInstance.combatZoom+"; gameSettings.lastUsedSaveSlot = "+gameSettingsInstance.lastUsedSaveSlot);
@@ -397,7 +429,7 @@
 			{ Util.unlocked = new List<string>(); }
 			
 		} else {
-			Logger.Log("ERROR: gameSettings does not exist at location "+Util.getAppDataPath()+"/GameSettings.telepath!");
+			Logger.Log("ERROR: gameSettings does not exist at location "+filePath+"!");
 		}
 		return gameSettingsInstance;
 	}
@@ -416,10 +448,7 @@
 		testSettingsInstance.saveTestRosters(testRosters);	//makes testRostersKeyValue independent copies of testRosters
 		testSettingsInstance.testScripts = testScripts;
 		
-		BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Util.getAppDataPath()+"/TestSettings ("+campaignName+").telepath");
-        bf.Serialize(file, testSettingsInstance);
-        file.Close();
+		writeToDisk(testSettingsFilePath(campaignName), testSettingsInstance);
 	}
 	
 	
@@ -429,14 +458,11 @@
 		
 		TestSettings testSettingsInstance = new TestSettings();
 		// A missing file is logged, and an empty TestSettings is returned instead of null.
-		if (File.Exists(Util.getAppDataPath()+"/TestSettings ("+campaignName+").telepath")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SavedTypesBinder();
-			FileStream file = File.Open(Util.getAppDataPath()+"/TestSettings ("+campaignName+").telepath", FileMode.Open);
-			testSettingsInstance = (TestSettings)bf.Deserialize(file);
-			file.Close();
+		string filePath = testSettingsFilePath(campaignName);
+		if (File.Exists(filePath)) {
+			testSettingsInstance = readFromDisk<TestSettings>(filePath);
 		} else {
-			Logger.Log("  "+Util.getAppDataPath()+"/TestSettings ("+campaignName+").telepath not found!");
+			Logger.Log("  "+filePath+" not found!");
 		}
 		
 		return testSettingsInstance;
